In real-time PvP the turn countdown looks the same with thirty seconds left as with two. Only the digits change, so a player who is watching the field can easily miss that the turn is about to run out.

Make the countdown stand out during the last seconds of a turn, for both my turn and the enemy's. It should return to its usual look when the time is refilled. The number of seconds and the warning colour should be adjustable in the inspector, defaulting to five seconds and red, with zero seconds switching the warning off. The digits and the reported remaining time must stay as they are.

What the player gets from this element today is a two-digit number. Every frame the remaining time is clamped at zero, truncated to a whole number, formatted with "D2" and written to the label of whichever side's unit is in control. Nothing else about the label depends on the time. The value that matters most, the one just before the turn is lost, is drawn exactly like any other, and that is the gap I want to close.

The cheapest signal that fits is the label's own colour. UILabel already carries one, so no new scene object or animation has to be wired up, and the two labels are already fields here. A separate warning icon or a sound would need assets and references that each scene would have to fill in, and an unfilled reference would fail at run time. A colour with a sensible default works on existing scenes without anyone touching them, because Unity keeps a field's initial value when the saved object has no entry for it.

The point where the warning begins should agree with what is on screen. The text is truncated, so 5.9 seconds reads "05". If I compared the raw float with 5, the label would show "05" in its normal colour for practically the whole second and then turn red only about when the digit changes to "04". I therefore take the truncated integer once, format the text from it, and use the same integer for the comparison. The colour then changes on the frame where the digit changes, and the setting can be explained as the highest number shown in the warning colour.

With the default of five, take 6.2 seconds left. The present code writes "06" in the label's usual colour, and the new code does the same. At 5.9 the present code writes "05", still in the usual colour; the new code writes "05" in red. At 0 both write "00", and the new code keeps it red, which is right, since the turn is then out of time. A setting of zero has to mean off, not "warn on 00 only", so the check also requires the setting to be above zero. A negative number typed into the inspector is off by the same rule.

Going back to the normal colour needs no separate reset. The colour is worked out from the remaining seconds on every update, so once the countdown is refilled above the threshold, the next UpdateUI puts the usual colour back. I prefer this to a remembered "warning is on" state, which would have to be cleared on turn enter, on Init and whenever control moves from one side to the other. If control moves while four seconds remain, the other side's label simply gets the warning colour on the same frame as its text.

To restore the usual colour I have to know it, and the two labels may well be coloured differently, so each keeps its own. I read them in Init and not from a hard-coded white, which would override whatever the scene sets. The trap is a second Init on the same object: if it ran while a label was red, red would be stored as normal and the label would never recover. A small flag makes the read happen only once, which closes that case whether or not the element is really reused between battles.

Outside real-time PvP both time labels are hidden at Init, yet UpdateUI still writes text to them. The colour follows the same path, so a hidden label may be tinted. That has no visible effect, and adding a mode check only for the colour would make the two treatments differ for no gain. I assign the colour only when it differs from the current one, in keeping with how the turn objects are switched only when the side changes.

The remaining time itself must not move. P2PNetworkManager_TCP compares turnTimeSinceTurnEnter with 0.0f, so the property has to report the same clamped float as before. The new code only reads that value. The string is also the same, since it comes from the same cast and the same format.

Two consequences are worth knowing. If the turn skip time is configured at or below the threshold, the label is in the warning colour for the whole turn, which is literally correct and can be tuned in the inspector. And since the colour is enforced on every update, any tween that recolours these labels would now be overridden; there is probably none, but it should be checked in the scenes.

A test should pin the boundary: 6.0 gives the normal colour and 5.99 the warning colour with a setting of five, on both sides. It should also cover a setting of zero at 0 seconds left, the return to each label's own colour after the time is refilled, and a second Init made while a label is red. Finally, the text at 9.7 should still read "09".

@@ -1,9 +1,9 @@
 /*
  * Shows the phase number, the player names and, in real-time PvP, a countdown for the side whose
  * unit is in control. The countdown starts from the PvP turn skip time at Init and again on each
- * turn enter, and UpdateUI lowers it every frame. Outside real-time PvP both time labels are
- * hidden at Init, but UpdateUI still switches the my-turn and enemy-turn objects by the controlled
- * unit's side.
+ * turn enter, and UpdateUI lowers it every frame. For the last seconds the countdown label takes a
+ * warning colour. Outside real-time PvP both time labels are hidden at Init, but UpdateUI still
+ * switches the my-turn and enemy-turn objects by the controlled unit's side.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +22,21 @@
 
     public UILabel _myTurn_TimeLb;
     public UILabel _enemyTurn_TimeLb;
+
+    /// <summary>
+    /// Highest number of seconds that the countdown shows in the warning colour. 0 turns the
+    /// warning off.
+    /// </summary>
+    public int _lowTimeSeconds = 5;
+    /// <summary>
+    /// Colour of the countdown label while the time is running out.
+    /// </summary>
+    public Color _lowTimeColor = Color.red;
+
+    // Colours the time labels have in the scene, restored when the time is no longer low.
+    private Color _myTurn_NormalColor;
+    private Color _enemyTurn_NormalColor;
+    private bool _isNormalColorSaved = false;
 
     /// <summary>
     /// Seconds left in the current turn, never below 0.
@@ -45,6 +60,14 @@
 			_userNameLb_p1.text = battleInfo._userName_ally;		// player1 username
 			_userNameLb_p2.text = battleInfo._userName_enemy;		// player2 username
 		}
+
+        // The label colours are read only once. A later Init could otherwise run while a label
+        // shows the warning colour and take that for the normal one.
+        if (_isNormalColorSaved == false) {
+            _myTurn_NormalColor = _myTurn_TimeLb.color;
+            _enemyTurn_NormalColor = _enemyTurn_TimeLb.color;
+            _isNormalColorSaved = true;
+        }
 
         bool isRealTimePvP = GameManager.Instance._isRealTimePvP;
         if (isRealTimePvP == false) {
@@ -71,6 +94,21 @@
 		yield return new WaitForSeconds(3f);
 	}
 
+    /// <summary>
+    /// True when the shown number of seconds is low enough for the warning colour.
+    /// </summary>
+    private bool IsLowTime(int secondsLeft) {
+        return _lowTimeSeconds > 0 && secondsLeft <= _lowTimeSeconds;
+    }
+
+    /// <summary>
+    /// Gives the time label the warning colour when the time is low, else its normal colour.
+    /// </summary>
+    private void UpdateTimeColor(UILabel timeLb, Color normalColor, int secondsLeft) {
+        Color color = IsLowTime(secondsLeft) ? _lowTimeColor : normalColor;
+        if (timeLb.color != color) timeLb.color = color;
+    }
+
     public override void UpdateUI() {
         // Unscaled time keeps the countdown running when the time scale is slowed or paused. The
         // value is truncated for display, so 9.7 seconds left shows as "09".
@@ -78,15 +116,19 @@
         _turnTimeSinceTurnEnter = Mathf.Max(0f, _turnTimeSinceTurnEnter);
 
         Unit curControlledUnit = TurnManager.Instance.GetControlledUnit();
-        string strTurnTimeSinceTurnEnter = ((int)_turnTimeSinceTurnEnter).ToString("D2");
+        // The colour is chosen from the same whole number as the text, so both change together.
+        int secondsLeft = (int)_turnTimeSinceTurnEnter;
+        string strTurnTimeSinceTurnEnter = secondsLeft.ToString("D2");
         if (curControlledUnit.GetIsEnemy() == false) {
             _myTurn_TimeLb.text = strTurnTimeSinceTurnEnter;
+            UpdateTimeColor(_myTurn_TimeLb, _myTurn_NormalColor, secondsLeft);
             // SetActive is called only when the side changes, not on every frame.
             if (_myTurnUIObj.activeSelf == false) _myTurnUIObj.SetActive(true);
             if (_enemyTurnUIObj.activeSelf == true) _enemyTurnUIObj.SetActive(false);
         }
         else {
             _enemyTurn_TimeLb.text = strTurnTimeSinceTurnEnter;
+            UpdateTimeColor(_enemyTurn_TimeLb, _enemyTurn_NormalColor, secondsLeft);
             if (_myTurnUIObj.activeSelf == true) _myTurnUIObj.SetActive(false);
             if (_enemyTurnUIObj.activeSelf == false) _enemyTurnUIObj.SetActive(true);
         }
